The tool window vertical offset quick task always takes its expected value from wherever the window sits when the element is captured. If the window has been dragged or has not yet reached its intended place, the check is built around the wrong number. Code that creates the quick task should be able to state the vertical offset it expects, with zero and negative positions allowed. A value that cannot be a position, meaning NaN or an infinity, should be refused straight away with an argument exception. Creating the task without a stated offset must keep working as it does now.

At present Initialize casts the target to a Silverlight framework element, views it as an IToolWindow and stores its VerticalOffset in value. The comment above that read spells out the consequence: the offset at capture time becomes the expected one, and a window moved later fails the check. That is right when the window is already where it belongs. When it is not, nothing in the class lets the creator say so, because it has no field or constructor that could carry a different number.

Take a window that should rest at 200 but stands at 140 when it is captured. The present lines give value 140, so the check guards the misplaced position and would fail once the window is put right. With a stated offset of 200, the new lines still read 140 from the window but set value to 200. With no stated offset, both the present and the new lines give 140.

I want the expected offset to be a constructor argument kept in a readonly field, not a settable property. Initialize is where the expected value is decided, so a property assigned after that call would silently have no effect, and its documentation would have to warn about the order. A constructor argument is settled before Initialize can run, which removes that trap. Another choice is to supply a shift to add to the captured offset, but that still depends on where the window happens to stand, which is the very dependence I want to avoid.

The field is a nullable double, because no ordinary number is free to mean "not stated". Zero is a perfectly good vertical offset, and a negative one is probably possible too when a window is dragged partly above its host. With null as the unset state, a stated 0 replaces a captured 140 and gives value 0, where a test against zero would wrongly fall back to 140. The null-coalescing operator expresses this choice in one line, and value stays a plain double.

NaN and the infinities are different, since none of them is a place where a window can be. NaN is the worst of them: it is not equal even to itself, so an ordinary equality comparison against it could never succeed. I reject all three in the new constructor with an ArgumentOutOfRangeException that names the parameter. The mistake then surfaces where it is made, not later in a check that fails for no obvious reason. Using that exception type by its short name calls for the System import.

Declaring any constructor takes away the implicit parameterless one, so I have to write that one out. ToolWindowDoublePropertyVerification creates this quick task with no arguments, and that call must go on compiling and producing a task that uses the captured offset. The explicit parameterless constructor has an empty body and leaves the field null, which gives exactly that. Other code that creates quick tasks by reflection would probably depend on it as well.

I keep reading the live offset even when an expected one was given. Skipping the read would be slightly cheaper, but it would also skip the CastAs<IToolWindow> call, so a target that is not a tool window might be accepted in one mode and rejected in the other. Reading first keeps the treatment of unsuitable targets identical in both. The comment on the captured offset is no longer true in every case, so it has to say when the stated value takes over, and the summaries of the class and of Initialize should mention it too.

A test should pin down that a window at 140 yields 140 from the parameterless constructor, 200 when 200 is stated, and 0 when 0 is stated. It should also accept a negative offset, and confirm that NaN and both infinities throw from the constructor. The first case matters most, since it protects existing callers. How closely the resulting verification compares two doubles is decided elsewhere and still has to be checked before anyone states a fractional offset.

@@ -1,5 +1,6 @@
 using ArtOfTest.WebAii.Design;
 using ArtOfTest.WebAii.Design.Execution;
+using System;
 using System.Windows.Forms;
 using ArtOfTest.Common.Design;
 using ArtOfTest.Common.Design.Extensibility;
@@ -13,10 +14,37 @@
 namespace Telerik.WebAii.Design.Translators.Xaml.Docking
 {
     /// <summary>
-    /// QuickTask provider for the tool window vertical offset
+    /// QuickTask provider for the tool window vertical offset. The expected offset is the one
+    /// captured from the window, unless another one is stated on construction.
     /// </summary>
     public class ToolWindowVerticalOffsetQuickTask : RadControlPropertyQuickTask
     {
+        // Null means that no offset was stated; zero is a valid position and cannot mark that.
+        private readonly double? expectedOffset;
+
+        /// <summary>
+        /// Creates a task that expects the vertical offset the window has when it is captured.
+        /// </summary>
+        public ToolWindowVerticalOffsetQuickTask()
+        {
+        }
+
+        /// <summary>
+        /// Creates a task that expects the given vertical offset, wherever the window is when it is captured.
+        /// </summary>
+        /// <param name="expectedOffset">The vertical offset to expect. Zero and negative values are allowed.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The offset is NaN or infinite.</exception>
+        public ToolWindowVerticalOffsetQuickTask(double expectedOffset)
+        {
+            // Neither NaN nor an infinity is a position that a window can have.
+            if (double.IsNaN(expectedOffset) || double.IsInfinity(expectedOffset))
+            {
+                throw new ArgumentOutOfRangeException("expectedOffset", "The expected vertical offset must be a finite number.");
+            }
+
+            this.expectedOffset = expectedOffset;
+        }
+
         /// <summary>
         /// Gets the text used to communicate which property is being added in the quicktask dialog.
         /// </summary>
@@ -40,7 +68,8 @@
         }
 
         /// <summary>
-        /// Initializes the specified element to act as a target for this task.
+        /// Initializes the specified element to act as a target for this task. An offset stated on
+        /// construction is expected in place of the element's current one.
         /// </summary>
         /// <param name="currentElement">The element that is targeted by this task.</param>
         /// <returns>
@@ -52,9 +81,13 @@
             // of returning false.
             ArtOfTest.WebAii.Silverlight.FrameworkElement targetElement = (ArtOfTest.WebAii.Silverlight.FrameworkElement)currentElement;
 
-            // The vertical offset at capture time becomes the expected value, so a window that is
-            // later moved fails the check.
-            double value = targetElement.CastAs<IToolWindow>().VerticalOffset;
+            // The offset is read even when an expected one was stated, so that unsuitable targets
+            // are treated the same way in both cases.
+            double capturedOffset = targetElement.CastAs<IToolWindow>().VerticalOffset;
+
+            // Without a stated offset, the one at capture time becomes the expected value, so a
+            // window that is later moved fails the check.
+            double value = expectedOffset ?? capturedOffset;
 
             // The tag "toolwindow" is shared by every tool window quick task, because they all
             // target the same control.
